The text-analysis dialog loses work without warning. Edits to an entry's type or description, or to the delimiter, only reach the tool when 设置 is pressed. Clicking another row refills the editors and throws them away, and so do adding a row, removing a row or closing. Testing runs with the stored delimiter rather than the one on screen. Adding or removing entries, editing the quoted input or picking a device also change the tool, yet closing still reports Cancel. Unapplied edits should be offered before they are lost, and the dialog result should reflect every change.

The form edits the tool in place. The per-entry editors (cbxType, tbxDesp) and the delimiter box (tbxDelimiter) are different from the other controls. They are only written into dvTool by SetParameter, which runs only from the 设置 button. Everywhere else the editors get overwritten. lvwContext_SelectedIndexChanged sets NoCur to e.Index and calls UpdateTbxByListSelectedIndex, which writes the new row's Descr into tbxDesp and maps its QType back onto cbxType. btnAdd_Click and btnRemoveAt_Click do the same after they read lvwContext.NoCur back. Whatever the user typed is gone and nothing says so.

Here is a concrete case. Row 0 has Descr "Temp". The user selects it and types "Pressure" into tbxDesp. Then they click row 1. The notification sets NoCur to 1, the editors show row 1, and dvTool.TxtDict[0].Descr is still "Temp". The delimiter has the same problem, with one more twist. If the user types ";" over "," and presses 测试, btnReadData_Click runs SetInDataVar, SetResultDataIni and Execute, and none of them touch Delimiter. The test therefore probably parses with ',' while the box shows ';'.

The result code is the second weak spot. The IsModify comment says it is set only by SetInDataVar and SetParameter. OnRefreshQuoteDataNotify writes dvTool.InStr and says outright that it does not set IsModify. The device combo handler replaces dvTool.InQuote. Add and remove change TxtDict through the list control and re-run SetResultDataIni. All of these are real changes to the tool. Yet if the user only adds two entries and presses 关闭, btnCancel_Click returns DialogResult.Cancel. The caller creates the form with the tool itself and disposes it afterwards, and it probably decides from that result whether the tool changed.

I want the form to know when its editors differ from the tool. I add a flag, IsEntryDirty. A single handler, OnEntryEditorChanged, sets it from cbxType.SelectedIndexChanged, tbxDesp.TextChanged and tbxDelimiter.TextChanged, and I wire those in InitializeComponent next to the existing Click handlers. The flag has to ignore the form's own writes. Load assigns tbxDelimiter.Text, and UpdateTbxByListSelectedIndex assigns tbxDesp.Text and cbxType.SelectedIndex. So an IsLoading flag covers the body of Load. UpdateTbxByListSelectedIndex saves and restores it around its own fills. That matters because Load calls it while IsLoading is already true, and a plain reset to false there would end the guard too early.

The user also needs to see that something is pending. gpxParam has no caption today. SetEntryDirty keeps the flag and the caption together: "参数（未设置）" while dirty, empty when clean. It costs nothing and tells the user why a prompt may appear.

The core is ResolvePendingEdits. It returns true at once when nothing is pending. Otherwise it asks whether to apply. Yes goes through SetParameter, so the QType mapping and the delimiter rule (empty becomes ',', otherwise only the first character) keep a single home. No puts the tool's values back into the editors: the delimiter under IsLoading, the entry fields through UpdateTbxByListSelectedIndex. The screen then matches the tool again. Silently applying would be the other choice the code suggests. I reject it because 设置 exists on purpose, and typing in the editors should not commit without the user agreeing.

Cancel is only possible where the action can still be stopped. Closing, testing, adding and removing all run from a button click, so they get YesNoCancel, and a Cancel simply returns before the action. Selection change is different. The list raises SelectedChangedNotify after its own selection has already moved, and the form cannot hold it on the old row. That call therefore gets YesNo only. It runs before NoCur is overwritten, so NoCur still names the row whose values fill the editors, and Yes writes to the right entry. In the example, Yes stores "Pressure" into TxtDict[0] before NoCur becomes 1 and the editors show row 1. In the delimiter example, 测试 asks first, and Yes sets Delimiter to ';' before Execute.

SetParameter needs a guard. Today it indexes TxtDict[NoCur] without checking. That is safe only because btnSet is enabled only with a selection. Now it can also run from a prompt, for example when the selection notification arrives after a removal has left NoCur stale. In that state the delimiter should still be saved, because it is one value for the whole tool. So the delimiter assignment stays unconditional. The switch, the Descr write and RefreshTextSubItems move under a check that NoCur is at least 0 and below the count. That is the same range test UpdateTbxByListSelectedIndex already uses, and the existing switch and its comment about mirroring the reverse mapping move inside unchanged. SetParameter ends by marking the editors clean.

UpdateTbxByListSelectedIndex now ends with SetEntryDirty(false) once it has filled the editors from a valid row. The early return for an out-of-range NoCur stays as it is, and the editors keep their old text as the comment there says. Every path into it except the No branch of ResolvePendingEdits now settles pending edits first, so by then the flag is already false.

For IsModify I set it where the tool actually changes. OnRefreshQuoteDataNotify sets it after writing InStr, and its comment changes to match. The device combo sets it only when IsLoading is false. InitializeDeviceList runs inside Load and may select an item, which raises SelectedIndexChanged. That call should keep assigning InQuote as it does now, but it must not make an untouched dialog report OK. btnAdd_Click and btnRemoveAt_Click set it once the pending prompt has passed. The field's summary is rewritten to list these sources. The quote handler itself is attached after RefreshText, so the initial text cannot mark anything.

Removal needs a closer look. The row about to go is the list control's own current row, which should be NoCur. Answering Yes writes edits into a row that is then removed. That is harmless, and it still saves a delimiter edit made at the same moment. Cancel leaves both the row and the edits alone. The list control may well raise its selection notification from inside AddListItem or RemoveListItem. If it does, ResolvePendingEdits is reached again, but the flag is already clear and it returns at once, so the user is never asked twice.

Some things stay as they are. The delimiter text box stays inside gpxParam. The cbxType item order and both QuoteType mappings are untouched. The 设置 button still applies on demand and keeps its enable rule. btnCancel_Click still maps IsModify to OK or Cancel and closes. It now just asks first, and a Cancel answer leaves the dialog open. The caller's construct, show and dispose sequence works as before.

Tests driving the form through Dialogs.Expect should pin down several behaviours. Typing a description and then changing the selection with Yes stores it on the previous row, and with No restores the editors. Closing with pending edits and answering Cancel keeps the form open. Adding an entry alone makes the dialog return OK. Opening and closing without touching anything still returns Cancel, which proves the load-time writes to tbxDelimiter, the device combo and the editors do not count as edits. One more case is worth adding: an edited delimiter reaches dvTool.Delimiter before Execute when 测试 is answered with Yes. Any existing test that types into the editors and then closes without 设置 will now meet a prompt, so it has to answer it.

@@ -28,11 +28,24 @@
         int NoCur;
 
         /// <summary>
-        /// Set by SetInDataVar and SetParameter and never cleared. Once true, closing returns OK
-        /// instead of Cancel.
+        /// Set by every change the dialog writes into dvTool (source options, quote text, device
+        /// selection, applied entry edits, added or removed entries) and never cleared. Once true,
+        /// closing returns OK instead of Cancel.
         /// </summary>
         bool IsModify;
 
+        /// <summary>
+        /// True while the form fills its own controls from dvTool, so the change handlers can tell
+        /// programmatic updates from user edits.
+        /// </summary>
+        bool IsLoading;
+
+        /// <summary>
+        /// True when the type, description or delimiter editors hold values that have not been
+        /// applied with 设置 yet. The entry editors belong to the row in NoCur.
+        /// </summary>
+        bool IsEntryDirty;
+
         public FrmTxtAnalysis(dvTxtAnalysis dv)
         {
             InitializeComponent();
@@ -46,6 +59,9 @@
         private void FrmTxtAnalysis_Load(object sender, EventArgs e)
         {
             Text = dvTool.FormText;
+
+            // Everything written below comes from the tool and is not a user change.
+            IsLoading = true;
 
 
             uQuoteData.yQuote = QuoteType.StringText;
@@ -74,6 +90,8 @@
             // Fills the editors for NoCur, which is still 0 at this point, so the first entry is
             // shown if one exists.
             UpdateTbxByListSelectedIndex();
+
+            IsLoading = false;
         }
 
         void InitializeVars()
@@ -84,12 +102,17 @@
 
         private void OnRefreshQuoteDataNotify(object sender, RefreshQuoteValueChangeArgs e)
         {
-            // Quote edits go straight into the tool and do not set IsModify.
+            // Quote edits go straight into the tool, so they count as a modification.
             dvTool.InStr = e.Pty;
+            IsModify = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Unapplied entry edits are offered before closing; Cancel keeps the dialog open.
+            if (!ResolvePendingEdits(true))
+                return;
+
             if (IsModify)
                 DialogResult = DialogResult.OK;
             else
@@ -106,6 +129,10 @@
         private void uCbxCameraSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
             dvTool.InQuote = new PropertyQuote(uCbxCameraSelection.SelectedItem.ToString());
+
+            // The device list selects an item while the form loads; that is not a user change.
+            if (!IsLoading)
+                IsModify = true;
         }
 
         /// <summary>
@@ -114,6 +141,10 @@
         /// </summary>
         private void btnReadData_Click(object sender, EventArgs e)
         {
+            // The test runs with the tool's stored delimiter, so pending edits are offered first.
+            if (!ResolvePendingEdits(true))
+                return;
+
             SetInDataVar();
 
             dvTool.SetResultDataIni();
@@ -141,25 +172,33 @@
             else
                 dvTool.Delimiter = tbxDelimiter.Text.ToCharArray()[0];
 
-            // Combo index to QuoteType must mirror the reverse mapping in
-            // UpdateTbxByListSelectedIndex. No selection (-1) falls to 字符串.
-            switch (cbxType.SelectedIndex)
+            // The delimiter above is kept even when no valid row is current, for example after the
+            // current row was removed; the entry fields need a row to write into.
+            if (NoCur >= 0 && NoCur < dvTool.TxtDict.Count)
             {
-                case 1:
-                    dvTool.TxtDict[NoCur].QType = QuoteType.数字;
-                    break;
-                case 2:
-                    dvTool.TxtDict[NoCur].QType = QuoteType.字符数字混合;
-                    break;
-                default:
-                    dvTool.TxtDict[NoCur].QType = QuoteType.字符串;
-                    break;
+                // Combo index to QuoteType must mirror the reverse mapping in
+                // UpdateTbxByListSelectedIndex. No selection (-1) falls to 字符串.
+                switch (cbxType.SelectedIndex)
+                {
+                    case 1:
+                        dvTool.TxtDict[NoCur].QType = QuoteType.数字;
+                        break;
+                    case 2:
+                        dvTool.TxtDict[NoCur].QType = QuoteType.字符数字混合;
+                        break;
+                    default:
+                        dvTool.TxtDict[NoCur].QType = QuoteType.字符串;
+                        break;
+                }
+
+                dvTool.TxtDict[NoCur].Descr = tbxDesp.Text;
+
+                // Redraws only the edited row, not the whole list.
+                lvwContext.RefreshTextSubItems(NoCur, dvTool.TxtDict[NoCur]);
             }
 
-            dvTool.TxtDict[NoCur].Descr = tbxDesp.Text;
-
-            // Redraws only the edited row, not the whole list.
-            lvwContext.RefreshTextSubItems(NoCur, dvTool.TxtDict[NoCur]);
+            // Everything in the editors is now stored in the tool.
+            SetEntryDirty(false);
         }
 
         private void rdoByCom_CheckedChanged(object sender, EventArgs e)
@@ -183,6 +222,11 @@
             // keep their old text.
             if (NoCur < 0 || dvTool.TxtDict.Count <= NoCur)
                 return;
+
+            // Filling the editors from the tool is not a user edit. Load calls this while it is
+            // already loading, so the previous state is restored rather than cleared.
+            bool wasLoading = IsLoading;
+            IsLoading = true;
 
             tbxDesp.Text = dvTool.TxtDict[NoCur].Descr;
 
@@ -198,16 +242,31 @@
                     cbxType.SelectedIndex = 0;
                     break;
             }
+
+            IsLoading = wasLoading;
+            SetEntryDirty(false);
         }
 
         private void lvwContext_SelectedIndexChanged(object sender, ListSelectedChangedArgs e)
         {
+            // The list reports the new row after it has already moved, while NoCur still names the
+            // row whose values fill the editors, so pending edits are applied to that row or
+            // dropped before NoCur moves on. The list cannot be held on the old row, so there is
+            // no Cancel here.
+            ResolvePendingEdits(false);
+
             NoCur = e.Index;
             UpdateTbxByListSelectedIndex();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Pending edits belong to the row that is current before the add.
+            if (!ResolvePendingEdits(true))
+                return;
+
+            IsModify = true;
+
             ComDataBase data = new ComDataBase(ItemType.String);
             lvwContext.AddListItem(data);
             // A new block count changes the result data, so it is set up again.
@@ -221,6 +280,13 @@
 
         private void btnRemoveAt_Click(object sender, EventArgs e)
         {
+            // Pending edits are settled before the row they belong to may disappear; Cancel keeps
+            // the row and the edits.
+            if (!ResolvePendingEdits(true))
+                return;
+
+            IsModify = true;
+
             // Removal uses the list control's own current row, and its updated index is read back
             // afterwards.
             lvwContext.RemoveListItem();
@@ -228,6 +294,59 @@
             NoCur = lvwContext.NoCur;
 
             UpdateTbxByListSelectedIndex();
+        }
+
+        /// <summary>
+        /// Offers the unapplied type, description and delimiter edits before they would be lost.
+        /// Yes applies them to NoCur through SetParameter, No restores the editors from the tool.
+        /// Returns false only when canCancel allows a Cancel button and the user picks it, in
+        /// which case the caller stops.
+        /// </summary>
+        bool ResolvePendingEdits(bool canCancel)
+        {
+            if (!IsEntryDirty)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "当前条目的修改尚未设置，是否应用？",
+                Text,
+                canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                return false;
+
+            if (answer == DialogResult.Yes)
+            {
+                SetParameter();
+            }
+            else
+            {
+                bool wasLoading = IsLoading;
+                IsLoading = true;
+                tbxDelimiter.Text = dvTool.Delimiter.ToString();
+                IsLoading = wasLoading;
+
+                UpdateTbxByListSelectedIndex();
+                SetEntryDirty(false);
+            }
+
+            return true;
+        }
+
+        void SetEntryDirty(bool dirty)
+        {
+            IsEntryDirty = dirty;
+            // The group caption shows that the editors differ from the tool.
+            gpxParam.Text = dirty ? "参数（未设置）" : string.Empty;
+        }
+
+        private void OnEntryEditorChanged(object sender, EventArgs e)
+        {
+            if (IsLoading)
+                return;
+
+            SetEntryDirty(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -351,6 +470,7 @@
             this.tbxDelimiter.Name = "tbxDelimiter";
             this.tbxDelimiter.Size = new System.Drawing.Size(138, 21);
             this.tbxDelimiter.TabIndex = 3;
+            this.tbxDelimiter.TextChanged += new System.EventHandler(this.OnEntryEditorChanged);
             // 
             // label3
             // 
@@ -450,6 +570,7 @@
             this.cbxType.Name = "cbxType";
             this.cbxType.Size = new System.Drawing.Size(138, 25);
             this.cbxType.TabIndex = 35;
+            this.cbxType.SelectedIndexChanged += new System.EventHandler(this.OnEntryEditorChanged);
             // 
             // tbxDesp
             // 
@@ -457,6 +578,7 @@
             this.tbxDesp.Name = "tbxDesp";
             this.tbxDesp.Size = new System.Drawing.Size(138, 21);
             this.tbxDesp.TabIndex = 36;
+            this.tbxDesp.TextChanged += new System.EventHandler(this.OnEntryEditorChanged);
             // 
             // label1
             //
